An app that may not send usage data before the user agrees has no way to make a JUtrack wait. Every tracking or log call goes on to Java at once, so each call site needs its own guard, and early events such as the app launch are lost. Let an app set `HoldReports` on an instance to keep the three track calls and the three log calls back, then clear it to send them in order, or call `DiscardHeldReports` if the user refuses. Nothing is held by default. Alias calls and `SendRequest` stay immediate.

The class comment describes the path of every call from C#: cache a method ID, turn strings into temporary Java references, then dispatch to the Java implementation. The six methods concerned here, `SendAliasFailLog`, `SendMsgLog`, `SendRegisterLog`, `TrackAppLaunch`, `TrackLocation` and `TrackRegister`, all open directly with the method ID check. There is no point at which the object can be told to wait, so a call made is a call forwarded.

That is awkward for an app that has to ask the user before it reports anything. The app launch comes before the answer to a consent dialog, almost by definition. Today the app must either wrap every call in its own condition and lose the early events, or build its own queue around the binding. Both belong in one place, and the object that does the reporting is the natural one.

I want a hold rather than a plain on and off switch. A switch that drops calls would be shorter, but it would lose exactly the launch and registration events that the app wants once the user says yes. With a hold, the answer decides: clearing `HoldReports` sends what has waited, and `DiscardHeldReports` throws it away if the answer is no.

The scope is the six methods that return nothing and take no callback. The alias operations take a `UTrack.ICallBack`, and a caller waiting on that callback would be left hanging for as long as the hold lasts, so they stay immediate. `SendRequest` is static and returns a `JSONObject`, so there is neither an instance to ask nor a result to give back later.

The obvious way to queue a call is to store a lambda that calls the public method again. That is wrong for subclasses. Take a subclass that overrides `TrackLocation`, adds a field to the object and calls `base.TrackLocation`. If the queue later called `TrackLocation` on the instance, the virtual call would land in the override a second time and the field would be added twice. So the queue must hold something that starts below the override.

For that reason I split each of the six methods. The public virtual method keeps its name, its signature and its `Register` attribute, and only passes a delegate to `SendOrHold`. The existing JNI body moves unchanged into a private method whose name starts with `Call`. The class comment says managed subclasses are dispatched non-virtually to Java, and since that body stays as it is, a delayed call should take the same route as a direct one. The `unsafe` modifier moves along with the body and is no part of the public contract.

Take a plain instance and the calls `TrackAppLaunch(a)`, then `SendMsgLog(b, "id1", 0)`. Under the present lines each one goes straight into its JNI body, whatever the user has or has not agreed to. Under the new lines, with `HoldReports` left at its default of false, `SendOrHold` takes the lock, finds no hold, releases the lock and runs the delegate on the same thread, so the same body runs before the call returns and any exception reaches the same caller.

With `HoldReports` set to true first, the same two calls return after adding two entries to the queue, and neither body is entered. Setting it back to false takes out the first entry and runs `CallTrackAppLaunch(a)`, then the second and runs `CallSendMsgLog(b, "id1", 0)`. If `DiscardHeldReports` comes before that, the queue is empty and clearing the flag sends nothing.

Threads matter, because reports can come from anywhere, including Java calling into a managed subclass. The flag and the queue share one lock, but no delegate ever runs inside it. Java code reached from a report may well call back into another report method, or block for a while, and holding the lock across that would invite a deadlock. A report that has already passed the check when another thread sets the hold still goes out, which seems a fair reading of "from now on".

The setter takes reports out one at a time instead of copying the whole queue. This gives two useful properties. If the hold is set again while the queue is being emptied, the loop sees it and stops, which is what a withdrawn consent should do. If one report throws, the exception reaches whoever cleared the flag, the failing report is gone, but the later ones remain and clearing the flag again resumes with them.

The price is that a new report from another thread can overtake ones still waiting, because the flag is already false while the queue empties. I could keep the flag set until the queue is empty, but then a hold requested in that window would be silently overwritten at the end. Respecting the hold matters more to me than strict order between threads, and held reports still keep their order among themselves when one thread releases them.

Held reports keep the caller's `JSONObject`, not a copy. The delegate keeps the managed wrapper reachable, so it will not be collected while it waits, but if the caller alters or disposes it before the release, the report goes out altered or broken. Copying would mean parsing JSON again for every held report, so I state the rule in the property's documentation. The queue has no limit either, so an app should settle the question reasonably soon.

Two more details need care. The queue is created in a field initializer, which C# runs before the base constructor, so it already exists if Java calls into a subclass while the object is still being built. Also, the hold only covers calls that pass through this wrapper. If the Java class calls one of its own report methods on a plain instance, C# never sees it, and the documentation says so.

Tests should pin down that nothing changes with the default, that a held call does not reach Java, and that releasing sends everything once and in order. The subclass case deserves its own test: an override that counts its runs must count one for a call that is held and then released. I would also check discarding, a throw in the middle of a release, and that alias calls go through during a hold. The stub Java side that the program has already records some calls by class, method name and arguments, so it is probably a good place to observe all this.

@@ -3,12 +3,15 @@
  * methods, and override its instance methods in C#. A call from C# first caches a JNI method ID in
  * a static field. It then turns any strings into temporary Java local references, which a finally
  * block deletes. Finally it dispatches either virtually or, for managed subclasses, non-virtually
- * to the Java implementation. Calls from Java into a managed subclass run the other way: the
+ * to the Java implementation. The track and log methods can be held back per instance through
+ * HoldReports, and then do all of this only once the hold is lifted.
+ * Calls from Java into a managed subclass run the other way: the
  * runtime asks the Get...Handler method named in each Register attribute for a cached delegate,
  * and that delegate's n_ method turns raw JNI handles into managed objects and calls the virtual
  * C# method. All static caches are filled lazily on first use and are shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using Com.Umeng.Message.Common.Impl.Json;
 using Com.Umeng.Message.Common.Inter;
 using Android.Content;
@@ -134,6 +137,77 @@
                 id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;)V");
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, args);
+        }
+
+        /// <summary>
+        /// Reports waiting for the hold to be lifted, oldest first. The queue also serves as the
+        /// lock for holdReports. Its initializer runs before the base constructor, so it exists
+        /// even if Java calls into a managed subclass during construction.
+        /// </summary>
+        readonly Queue<Action> heldReports = new Queue<Action>();
+        bool holdReports;
+
+        /// <summary>
+        /// While true, the track and log methods of this instance keep their calls back instead of
+        /// passing them to Java, for example until the user agrees to reporting. Setting it to
+        /// false sends the held reports in order on the calling thread. Alias calls and
+        /// SendRequest are never held, and neither are calls that Java makes without passing
+        /// through this wrapper. A held JSONObject is not copied, so it must not be changed or
+        /// disposed before it is sent.
+        /// </summary>
+        public bool HoldReports
+        {
+            get
+            {
+                lock (heldReports)
+                    return holdReports;
+            }
+            set
+            {
+                lock (heldReports)
+                    holdReports = value;
+
+                // One report is taken at a time, so a hold set again meanwhile stops the loop, and
+                // an exception from one report leaves the later ones in the queue.
+                while (true)
+                {
+                    Action send;
+                    lock (heldReports)
+                    {
+                        if (holdReports || heldReports.Count == 0)
+                            return;
+                        send = heldReports.Dequeue();
+                    }
+                    send();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every report that is waiting, for example when the user refuses reporting.
+        /// HoldReports keeps its value.
+        /// </summary>
+        public void DiscardHeldReports()
+        {
+            lock (heldReports)
+                heldReports.Clear();
+        }
+
+        /// <summary>
+        /// Runs send at once, or queues it while reports are held. It runs outside the lock because
+        /// the Java code it reaches may call back into another report method.
+        /// </summary>
+        void SendOrHold(Action send)
+        {
+            lock (heldReports)
+            {
+                if (holdReports)
+                {
+                    heldReports.Enqueue(send);
+                    return;
+                }
+            }
+            send();
         }
 
         /// <summary>
@@ -286,7 +360,17 @@
         }
 
         [Register("sendAliasFailLog", "(Lorg/json/JSONObject;)V", "GetSendAliasFailLog_Lorg_json_JSONObject_Handler")]
-        public virtual unsafe void SendAliasFailLog(JSONObject jsonObject)
+        public virtual void SendAliasFailLog(JSONObject jsonObject)
+        {
+            // The delegate targets the private method, not this virtual one, so sending a held
+            // report later does not run a subclass override a second time.
+            SendOrHold(() => CallSendAliasFailLog(jsonObject));
+        }
+
+        /// <summary>
+        /// The JNI call behind SendAliasFailLog, made at once or when the hold is lifted.
+        /// </summary>
+        unsafe void CallSendAliasFailLog(JSONObject jsonObject)
         {
             // Cached on first use, like every other instance-method ID here.
             if (id_sendAliasFailLog_Lorg_json_JSONObject_ == IntPtr.Zero)
@@ -324,7 +408,16 @@
         }
 
         [Register("sendMsgLog", "(Lorg/json/JSONObject;Ljava/lang/String;I)V", "GetSendMsgLog_Lorg_json_JSONObject_Ljava_lang_String_IHandler")]
-        public virtual unsafe void SendMsgLog(JSONObject jsonObject, string text, int code)
+        public virtual void SendMsgLog(JSONObject jsonObject, string text, int code)
+        {
+            SendOrHold(() => CallSendMsgLog(jsonObject, text, code));
+        }
+
+        /// <summary>
+        /// The JNI call behind SendMsgLog. The Java string is created here, so a held report keeps
+        /// only the managed text and no local reference.
+        /// </summary>
+        unsafe void CallSendMsgLog(JSONObject jsonObject, string text, int code)
         {
             if (id_sendMsgLog_Lorg_json_JSONObject_Ljava_lang_String_I == IntPtr.Zero)
                 id_sendMsgLog_Lorg_json_JSONObject_Ljava_lang_String_I = JNIEnv.GetMethodID(class_ref, "sendMsgLog", "(Lorg/json/JSONObject;Ljava/lang/String;I)V");
@@ -371,7 +464,15 @@
         }
 
         [Register("sendRegisterLog", "(Lorg/json/JSONObject;)V", "GetSendRegisterLog_Lorg_json_JSONObject_Handler")]
-        public virtual unsafe void SendRegisterLog(JSONObject jsonObject)
+        public virtual void SendRegisterLog(JSONObject jsonObject)
+        {
+            SendOrHold(() => CallSendRegisterLog(jsonObject));
+        }
+
+        /// <summary>
+        /// The JNI call behind SendRegisterLog, made at once or when the hold is lifted.
+        /// </summary>
+        unsafe void CallSendRegisterLog(JSONObject jsonObject)
         {
             // Looked up on the first call only; later calls reuse the stored ID.
             if (id_sendRegisterLog_Lorg_json_JSONObject_ == IntPtr.Zero)
@@ -524,7 +625,15 @@
         }
 
         [Register("trackAppLaunch", "(Lorg/json/JSONObject;)V", "GetTrackAppLaunch_Lorg_json_JSONObject_Handler")]
-        public virtual unsafe void TrackAppLaunch(JSONObject jsonObject)
+        public virtual void TrackAppLaunch(JSONObject jsonObject)
+        {
+            SendOrHold(() => CallTrackAppLaunch(jsonObject));
+        }
+
+        /// <summary>
+        /// The JNI call behind TrackAppLaunch, made at once or when the hold is lifted.
+        /// </summary>
+        unsafe void CallTrackAppLaunch(JSONObject jsonObject)
         {
             // Looked up once against class_ref and then reused.
             if (id_trackAppLaunch_Lorg_json_JSONObject_ == IntPtr.Zero)
@@ -561,7 +670,15 @@
         }
 
         [Register("trackLocation", "(Lorg/json/JSONObject;)V", "GetTrackLocation_Lorg_json_JSONObject_Handler")]
-        public virtual unsafe void TrackLocation(JSONObject jsonObject)
+        public virtual void TrackLocation(JSONObject jsonObject)
+        {
+            SendOrHold(() => CallTrackLocation(jsonObject));
+        }
+
+        /// <summary>
+        /// The JNI call behind TrackLocation, made at once or when the hold is lifted.
+        /// </summary>
+        unsafe void CallTrackLocation(JSONObject jsonObject)
         {
             // Looked up on first use, like the other instance-method IDs.
             if (id_trackLocation_Lorg_json_JSONObject_ == IntPtr.Zero)
@@ -597,7 +714,15 @@
         }
 
         [Register("trackRegister", "(Lorg/json/JSONObject;)V", "GetTrackRegister_Lorg_json_JSONObject_Handler")]
-        public virtual unsafe void TrackRegister(JSONObject jsonObject)
+        public virtual void TrackRegister(JSONObject jsonObject)
+        {
+            SendOrHold(() => CallTrackRegister(jsonObject));
+        }
+
+        /// <summary>
+        /// The JNI call behind TrackRegister, made at once or when the hold is lifted.
+        /// </summary>
+        unsafe void CallTrackRegister(JSONObject jsonObject)
         {
             // Resolved once against class_ref and stored for later calls.
             if (id_trackRegister_Lorg_json_JSONObject_ == IntPtr.Zero)
